The BigQuery target retries its API calls on transient errors, but the Storage Write stream opened at the start of each bulk load gets no retry at all. A quota error, a brief outage, or a table that the write API cannot see yet right after it was created makes the first batch fail and the sync abort. A failed open also leaves the half-initialised load in place for the next batch. Opening the stream should survive such errors with backoff, over a longer budget than ordinary calls. A failed open must not leave anything behind. Appends should still be sent only once.

Today every mutating call in the BigQuery target goes through RetryAsync, except the streaming path. In BulkInsertAsync, the first non-empty batch builds a BigQueryDefaultLoad from WriteClient() and assigns it straight to _defaultLoad. It then awaits InitAsync and AppendAsync directly. The comment there even says the appends are not wrapped in RetryAsync, and the same holds for InitAsync. So any error while the stream is being opened leaves BulkInsertAsync at once.

The file already holds most of what a streaming retry needs, but nothing uses it. WriteStreamMaxDelay is 60 seconds and WriteStreamMaxAttempts is 8. IsTransientGrpc maps ResourceExhausted, Unavailable, NotFound and Internal to true. None of these are referenced. RetryAsync cannot simply be reused for the stream. Its classifier IsTransient only recognises GoogleApiException and TimeoutException. Errors from the gRPC write client probably arrive as Grpc.Core.RpcException, which IsTransient would reject. So even wrapping InitAsync in RetryAsync would retry nothing that matters.

There is a second, quieter fault in the current order of operations. The field is assigned before InitAsync runs. If InitAsync throws, _defaultLoad still points at a load whose stream never opened. The next BulkInsertAsync sees a non-null field, skips initialisation and appends to it. A caller that catches the error and carries on would then hit a confusing second failure. The sequence for a real table is clear. CreateTableAsync creates the table, the first BulkInsertAsync opens the stream, and the open comes back NotFound because the new table is not yet visible to the write API. BulkInsertAsync throws that RpcException unchanged, and the field keeps the broken load.

I want the stream open to be retried under its own rules, and the load to be stored only after it has opened. Inside the retried operation I build a fresh BigQueryDefaultLoad, await its InitAsync, and return it. The returned value is assigned to _defaultLoad, so the field stays null until an open succeeds. If InitAsync throws, that attempt's load is disposed before the exception is rethrown. No half-open stream lingers across attempts, and none is left after the final failure. Building a new load per attempt is safer than calling InitAsync again on the same object. I do not know that BigQueryDefaultLoad allows a second init, and a fresh instance needs no such guarantee. Disposing a load whose init failed is probably harmless, since BeginBulkLoadAsync already disposes leftover loads without committing them.

For the backoff itself I do not want a second copy of the loop. I will move the body of RetryAsync<T> into one core method. It takes the attempt limit, the delay cap and the classifier as arguments, and keeps the same base delay, doubling, jitter, cancellation filter and final call. RetryAsync<T> then passes MaxAttempts, MaxDelay and IsTransient, so its behaviour and its comment about waits of 2, 4, 8, 16 and 32 seconds stay exactly as they are. The void adapter still routes through RetryAsync<object?>. A new write-stream entry point passes WriteStreamMaxAttempts, WriteStreamMaxDelay and a new classifier. That classifier judges an RpcException by its StatusCode through IsTransientGrpc, and hands every other exception to IsTransient. API errors and timeouts raised while opening the stream are therefore treated the same way as elsewhere.

IsTransientGrpc must stay out of RetryAsync, mainly because of NotFound. For a freshly created table, NotFound on the write API is a timing effect. For the REST calls that RetryAsync protects, NotFound means a dataset or table really is missing. SchemaExistsAsync and TableExistsAsync depend on that 404 coming through immediately. Keeping the two classifiers apart leaves those existence checks untouched. I will write this into the doc comment on IsTransientGrpc so the distinction is not lost later.

The longer budget is actually used under the write-stream limits. The cap on the ordinary path is never reached. A stream open that keeps failing with Unavailable waits after failures 1 through 7. The bases are 2000, 4000, 8000, 16000, 32000, min(64000, 60000) = 60000 and min(128000, 60000) = 60000 ms, each plus 0 to 999 ms of jitter. The base waits add up to 182 seconds before the eighth failure escapes the filter and propagates. Under the current lines the same input fails on the first call with no wait, and _defaultLoad keeps the uninitialised load. I will note the cap being reached in the comments on the two constants.

A second example shows what is not retried. Suppose the stream open fails with an RpcException whose status is InvalidArgument, for instance because of a schema mismatch. IsTransientGrpc returns false, the filter fails on attempt 1, and the exception propagates at once, just as today. The only difference is that _defaultLoad is now null instead of holding the broken load. An empty service-account key makes WriteClient() throw InvalidOperationException inside the operation. The new classifier passes that to IsTransient, which returns false, so that error also still propagates immediately with its existing message.

Cancellation behaves as it does in RetryAsync, because the core loop keeps the !ct.IsCancellationRequested condition in its filter. A cancelled open propagates whatever InitAsync throws, and a cancellation during a wait ends Task.Delay with a TaskCanceledException. The operation receives the token through the lambda parameter, so InitAsync gets the same token that is checked.

I am deliberately leaving AppendAsync outside any retry. With the default stream, an append that fails on the client side may already have been accepted by the server, and sending the rows again could store them twice. Opening a stream writes no data, so retrying it is safe. Retrying appends is not, and that trade-off does not belong in this change. The old comment about appends not being wrapped becomes a comment in front of AppendAsync that gives this reason.

Other places need to agree with this. The header comment describes RetryAsync as the retry mechanism, so it should also say that stream opening has its own retry and that appends are sent once. CreateTableAsync gets a short note that a new table may briefly be unknown to the write API and that the first bulk insert absorbs this. AppendLogsAsync runs CREATE TABLE IF NOT EXISTS for the logs table and then immediately opens a load through BulkInsertAsync. It is probably the most likely place to hit the NotFound window, so its comment about parking the data load should mention that the open is retried. Its finally block stays correct. After a failed open, _defaultLoad is null, and after a failed append it holds the logs load, which the block disposes before restoring the parked load.

Callers will notice two things. Bulk loads and log writes now wait through transient stream errors instead of failing at once. After a failed first batch, the target is left with no open load. The interface, the names other code uses and all other retry behaviour stay the same.

A test should pin down the classifier. An RpcException with NotFound, ResourceExhausted, Unavailable or Internal must count as transient for stream opening. InvalidArgument or Cancelled must not. A GoogleApiException with status 503 must count, as under IsTransient. A test should also make sure RetryAsync still does not treat a 404 GoogleApiException as transient. If the load can be faked, a test should check that a failed first BulkInsertAsync leaves no load behind, so that a following insert tries to open a stream again.

@@ -5,7 +5,9 @@
  * load follows the order BeginBulkLoadAsync, one or more BulkInsertAsync calls, then
  * CommitBulkLoadAsync, and _defaultLoad holds that open load between calls. AppendLogsAsync parks
  * and restores that field around its own load. Most mutating calls go through RetryAsync, which
- * retries transient API errors with exponential backoff and jitter.
+ * retries transient API errors with exponential backoff and jitter. Opening a write stream goes
+ * through RetryWriteStreamAsync instead, which also retries transient gRPC status codes and allows
+ * more attempts; appends to an open stream are sent once.
  */
 using System.Net;
 using System.Text;
@@ -148,7 +150,9 @@
         CancellationToken ct)
     {
         // Every column is created NULLABLE, and each type string goes through ParseBigQueryDbType,
-        // so for example "VARCHAR" becomes STRING.
+        // so for example "VARCHAR" becomes STRING. A new table may briefly be unknown to the Storage
+        // Write API; the first BulkInsertAsync covers that by retrying NotFound while it opens its
+        // stream.
         var builder = new TableSchemaBuilder();
         foreach (var (name, type) in columns)
             builder.Add(name, ParseBigQueryDbType(type), BigQueryFieldMode.Nullable);
@@ -239,11 +243,27 @@
         // switching tables.
         if (_defaultLoad == null)
         {
-            _defaultLoad = new BigQueryDefaultLoad(WriteClient(), _config.DbName, schemaName, tableName, columnNames, columnTypes);
-            // InitAsync must finish before any AppendAsync; appends themselves are not wrapped in
-            // RetryAsync.
-            await _defaultLoad.InitAsync(ct);
-        }
+            // Opening the stream is retried on transient gRPC and API errors, including NotFound for
+            // a table the write API does not see yet. Each attempt builds a fresh load and disposes a
+            // failed one, and the field is set only after InitAsync succeeds, so a half-initialised
+            // stream is never kept; InitAsync still finishes before any AppendAsync.
+            _defaultLoad = await RetryWriteStreamAsync(async c =>
+            {
+                var load = new BigQueryDefaultLoad(WriteClient(), _config.DbName, schemaName, tableName, columnNames, columnTypes);
+                try
+                {
+                    await load.InitAsync(c);
+                }
+                catch
+                {
+                    await load.DisposeAsync();
+                    throw;
+                }
+                return load;
+            }, ct);
+        }
+        // Appends are not retried: a failed append may already have been accepted by the server,
+        // and sending it again could write the same rows twice.
         await _defaultLoad.AppendAsync(rows, ct);
     }
 
@@ -344,7 +364,8 @@
         }).ToList();
 
         // Parks any in-progress data load so BulkInsertAsync sees null and opens a separate load
-        // bound to the logs table, which the commit then disposes.
+        // bound to the logs table, which the commit then disposes. Opening that load is retried,
+        // which also covers a logs table created just above that the write API may not see yet.
         var pending = _defaultLoad;
         _defaultLoad = null;
         try
@@ -401,11 +422,19 @@
 
     private static readonly TimeSpan BaseDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Cap on a single write-stream wait; with the 2 s base doubling it applies from the sixth
+    /// failure on, where the uncapped wait would be 64 s.
+    /// </summary>
     private static readonly TimeSpan WriteStreamMaxDelay = TimeSpan.FromSeconds(60);
     /// <summary>
     /// RetryAsync makes at most this many calls of the operation in total.
     /// </summary>
     private const int MaxAttempts = 6;
+    /// <summary>
+    /// RetryWriteStreamAsync makes at most this many calls in total, so a stream open waits through
+    /// up to seven backoffs (about 182 s plus jitter) before the last error propagates.
+    /// </summary>
     private const int WriteStreamMaxAttempts = 8;
 
     /// <summary>
@@ -447,6 +476,11 @@
         reason is "rateLimitExceeded" or "backendError" or "internalError"
                   or "jobRateLimitExceeded" or "jobBackendError" or "jobInternalError";
 
+    /// <summary>
+    /// gRPC status codes the Storage Write API returns for quota pressure, outages and a table that
+    /// was just created and is not yet visible to the stream. NotFound is only transient in that
+    /// context, so this is used for opening write streams and never by RetryAsync.
+    /// </summary>
     private static bool IsTransientGrpc(Grpc.Core.StatusCode code) => code switch
     {
         Grpc.Core.StatusCode.ResourceExhausted => true,
@@ -457,27 +491,52 @@
     };
 
     /// <summary>
+    /// Classifier for write-stream calls: an RpcException is judged by its status code through
+    /// IsTransientGrpc, and any other exception falls back to IsTransient.
+    /// </summary>
+    private static bool IsTransientWriteStream(Exception ex) =>
+        ex is Grpc.Core.RpcException rpc ? IsTransientGrpc(rpc.StatusCode) : IsTransient(ex);
+
+    /// <summary>
     /// Case-insensitive substring match, so any message containing "Rate limit" qualifies.
     /// </summary>
     private static bool MentionsRateLimit(string? message) =>
         message != null && (message.Contains("rate limit", StringComparison.OrdinalIgnoreCase)
             || message.Contains("exceeded rate limits", StringComparison.OrdinalIgnoreCase));
 
-    private static async Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct)
-    {
-        // Waits follow failures 1 to 5 only: about 2, 4, 8, 16 and 32 seconds plus jitter. The 60
-        // s cap is never reached with six attempts, and a failure on attempt 6 fails the filter
-        // and propagates.
-        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+    // Waits follow failures 1 to 5 only: about 2, 4, 8, 16 and 32 seconds plus jitter. The 60
+    // s cap is never reached with six attempts, and a failure on attempt 6 fails the filter
+    // and propagates.
+    private static Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct) =>
+        RetryCoreAsync(op, MaxAttempts, MaxDelay, IsTransient, ct);
+
+    /// <summary>
+    /// Retry loop for opening a Storage Write stream: up to WriteStreamMaxAttempts calls, waits
+    /// capped at WriteStreamMaxDelay, and IsTransientWriteStream so gRPC status codes are
+    /// classified as well as API errors.
+    /// </summary>
+    private static Task<T> RetryWriteStreamAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct) =>
+        RetryCoreAsync(op, WriteStreamMaxAttempts, WriteStreamMaxDelay, IsTransientWriteStream, ct);
+
+    private static async Task<T> RetryCoreAsync<T>(
+        Func<CancellationToken, Task<T>> op,
+        int maxAttempts,
+        TimeSpan maxDelay,
+        Func<Exception, bool> isTransient,
+        CancellationToken ct)
+    {
+        // The wait after failure n is BaseDelay * 2^(n-1), capped at maxDelay, plus jitter; a
+        // failure on the last attempt fails the filter and propagates.
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try { return await op(ct); }
-            catch (Exception ex) when (attempt < MaxAttempts && !ct.IsCancellationRequested && IsTransient(ex))
+            catch (Exception ex) when (attempt < maxAttempts && !ct.IsCancellationRequested && isTransient(ex))
             {
                 // Errors that are not transient, or that occur after cancellation was requested,
                 // skip this handler and propagate at once.
                 var backoff = TimeSpan.FromMilliseconds(
                     Math.Min(BaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
-                             MaxDelay.TotalMilliseconds));
+                             maxDelay.TotalMilliseconds));
                 // Adds 0 to 999 ms of random delay, taken from the thread-safe shared Random.
                 var jitter = TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
                 // Cancellation during the wait ends the delay with a TaskCanceledException instead
